When a second modpack proposal arrives while a review is still on screen, its dialog opens on top of the first. The user then has to answer the newer one before getting back to the one they were reading, and a request to close the open review reaches only one of the two dialogs.

Reviews should appear one at a time: a later proposal waits until the current review is finished, then gets its own dialog. Closing the open review should also decline every proposal still waiting, so nothing new pops up straight afterwards. A single review must behave as it does today.

ShowAsync goes straight to building a view model and a dialog for whatever proposal it receives, and then blocks in ShowDialog. Blocking there does not stop the UI thread from working, because a WPF modal dialog runs its own message loop. A second review that reaches the dispatcher during that loop therefore starts immediately, inside the first call. Nothing in these lines asks whether a review is already in progress.

The result is two stacked modal dialogs. The newer one disables the older one, so the user must deal with proposals in reverse order, and the first call cannot return until the second dialog has gone. CloseOpen suffers as well: there is a single _open field and a single _open?.Close() call, so with two dialogs up it can close at most one of them. The prompt is registered as a singleton, which means every review in the app goes through this one object, and that makes it the right place to put them in line.

I want a SemaphoreSlim with one slot, awaited at the top of ShowAsync. Awaiting matters here: the second call must give the UI thread back, since the first dialog needs that thread to receive clicks. A lock would let the same thread straight back in, and a blocking Wait would freeze the dialog it is waiting for. When the slot is free, WaitAsync completes at once and the method carries on without yielding, so a lone review opens as directly as it does now. When it is taken, the continuation comes back through the dispatcher's synchronization context, so the later dialog is still created on the UI thread.

There are three obvious alternatives. Declining a second proposal outright would be shorter, but it would report a refusal the user never made. Closing the older dialog in favour of the newer would throw away a review someone may be halfway through. Keeping a list of open dialogs would repair CloseOpen but leave the stacking in place. Waiting loses nobody's answer. SemaphoreSlim does not document a strict order among its waiters, so with three or more proposals I rely only on one being shown at a time, not on arrival order.

Waiting raises a new question for CloseOpen. If it only closed the visible dialog, the next proposal would pop up a moment later, which is hardly what a caller asking for the review to go away wants. So I count close requests: ShowAsync notes the count before it waits and compares it afterwards, and a difference means Declined with no dialog built. Both the count and the comparison are used on the UI thread, because CloseOpen already re-invokes itself there, so a plain int is enough. A counter also covers the short gap after one dialog has closed and before the next has opened, when there may be no dialog to close but a proposal is still pending.

Take proposals A and B, with B arriving while A is on screen. Under the present lines B's dialog covers A's, and B is answered first. Under the new ones B reads a count of 0 and waits; the user approves A, A returns its built outcome, the slot is released, the count is still 0 and B's dialog opens. If CloseOpen runs while A is showing, the present code closes one dialog and leaves the other up. With the new code the count becomes 1, A closes as Declined, and B finds 0 against 1 and returns Declined too. A proposal C that arrives after that reads 1 and is shown normally.

The release has to sit in a finally, otherwise an exception while showing one review would block every later one. I split the dialog work into a synchronous ShowNow, which lets the return expression lose its Task.FromResult wrapper while the approval condition stays exactly the same. One thing to check is that no code behind an open review awaits another review before letting its own dialog close, since that would now never finish; it seems unlikely.

Tests should pin down that a second review shows nothing until the first ends, that CloseOpen yields Declined for both the shown and the waiting one, that a review requested after a close still opens, and that a failure in one leaves the next able to run. They need an STA thread with a running dispatcher, and probably an Application instance too.

@@ -1,8 +1,10 @@
 /*
  * Runs a modpack review as a modal dialog on the UI thread and turns how it closes into an
- * outcome. ReviewAsync moves the call onto the dispatcher when needed, ShowAsync builds and shows
- * the dialog, and CloseOpen closes whichever dialog _open currently holds.
+ * outcome. ReviewAsync moves the call onto the dispatcher when needed, ShowAsync waits until no
+ * other review is on screen, and ShowNow builds and shows the dialog. CloseOpen closes whichever
+ * dialog _open currently holds and declines the reviews that are still waiting.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Launcher.App.ViewModels;
 using Launcher.App.Views;
@@ -23,6 +25,13 @@
     private readonly ILocalizationService _loc;
     private ModReviewDialog? _open;
 
+    // One slot: a modal dialog keeps pumping messages, so a second review can arrive while the
+    // first is still on screen.
+    private readonly SemaphoreSlim _turn = new(1, 1);
+
+    // Counts CloseOpen calls. Only touched on the UI thread.
+    private int _closeRequests;
+
     public ModpackReviewPrompt(IModrinthClient modrinth, ILocalizationService loc)
     {
         _modrinth = modrinth;
@@ -36,7 +45,25 @@
         return await ShowAsync(proposal);
     }
 
-    private Task<ModpackReviewOutcome> ShowAsync(ModpackProposal proposal)
+    private async Task<ModpackReviewOutcome> ShowAsync(ModpackProposal proposal)
+    {
+        // Read before waiting, so a CloseOpen that happens during the wait shows up afterwards.
+        var closeRequests = _closeRequests;
+        await _turn.WaitAsync();
+        try
+        {
+            return closeRequests == _closeRequests
+                ? ShowNow(proposal)
+                : ModpackReviewOutcome.Declined;
+        }
+        finally
+        {
+            // Lets the next waiting review go ahead, even when this one failed.
+            _turn.Release();
+        }
+    }
+
+    private ModpackReviewOutcome ShowNow(ModpackProposal proposal)
     {
         var vm = new ModReviewViewModel(proposal, _modrinth, _loc);
         var dialog = new ModReviewDialog { DataContext = vm };
@@ -48,10 +75,9 @@
         {
             // ShowDialog blocks until the dialog closes; only a true result with CanApprove builds
             // an outcome, and any other close returns Declined.
-            return Task.FromResult(
-                dialog.ShowDialog() == true && vm.CanApprove
-                    ? vm.BuildOutcome()
-                    : ModpackReviewOutcome.Declined);
+            return dialog.ShowDialog() == true && vm.CanApprove
+                ? vm.BuildOutcome()
+                : ModpackReviewOutcome.Declined;
         }
         finally
         {
@@ -68,6 +94,8 @@
             dispatcher.Invoke(CloseOpen);
             return;
         }
+        // Reviews still waiting for their turn see the new count and return Declined.
+        _closeRequests++;
         _open?.Close();
     }
 }
